The eight work-number buffers and the eight block-header buffers of the extraction state are each declared separately, with the widths 7 and 16 written out eight times each. Changing a width means touching eight places, which can easily drift apart, and no code can walk the eight blocks of a line with a loop. Each width and the block count should be stated once, with the blocks reachable by index, and every existing name should keep working.

Right now the extraction state declares Nd0 through Nd7 as separate char arrays, each created with new char[7], and Sd0 through Sd7, each created with new char[16]. The summary above them explains what these are: the work-number digits and the block headers of the eight blocks of a line. Nothing ties those sixteen literals or the count of eight together. If the header width ever changes, all eight Sd initialisers have to change together. Code that wants to treat the blocks uniformly has to name each field, probably in a switch or a long if chain.

I want the widths and the block count to be named constants, declared once. I want the buffers built by one small routine that makes eight arrays of a given width. The routine returns a jagged array, which I expose as Nd and Sd. Then Nd0 to Nd7 and Sd0 to Sd7 are initialised from its elements instead of from their own new expressions. Other classes probably read and write these fields by their numbered names, so the names stay. They stay public static mutable fields, not properties, because turning them into properties would break any caller that passes one by ref or assigns to it. The arrays behind the numbered names are the same objects as those in the jagged arrays, so a write through Nd[5][0] shows up in Nd5[0] and the other way round.

I considered replacing the numbered fields entirely with the indexed arrays. That would remove more text, but it would break every caller that uses Nd0 or Sd3 by name. It would also force changes outside this class, so I leave that for later. I also considered declaring the numbered fields as readonly. That would be safer, but a caller may reassign one today, so I keep them writable.

Initialisation order matters here. In C#, static field initialisers of one class run in textual order. So Nd and Sd have to be declared before Nd0 and Sd0. I place them on the line just above. The helper is a private static method, which can be called from an initialiser without trouble, and it only uses the BlocksPerLine constant, which is a compile-time value. The one edge case is a caller that assigns a new array to, say, Nd3. After that, Nd3 and Nd[3] no longer refer to the same buffer. Today nothing reads Nd[3], so this breaks nothing that exists. I note it in the summary so that new code does not mix the two on a reassigned block.

For an example, take Nd5 and Sd2 before any code runs. Under the present lines Nd5.Length is 7 and Sd2.Length is 16, and both are filled with '\0'. Under the new lines they have the same lengths and contents. In addition, Nd.Length and Sd.Length are both 8, Nd[5] is the same reference as Nd5, and Sd[2] is the same reference as Sd2. A test should pin down those lengths for all sixteen numbered fields and the reference identity between each numbered field and its indexed slot. It should also check that writing a digit through one name is visible through the other.

Besides the declarations and the helper at the end of the class, the summary comment has to change. It currently gives "seven" and "sixteen" as bare words. It should instead point to the indexed arrays and say that the numbered names share their buffers, so that the comment stays true if a width constant changes.

@@ -31,17 +31,20 @@
 
         /// <summary>
         /// Extraction state: the received program's lines, the current line, the work-number
-        /// digits (Nd, up to seven) and block headers (Sd, sixteen) of the eight blocks of a line,
-        /// and the entries found.
+        /// digits (Nd, up to WorkNoDigits) and block headers (Sd, HeaderChars) of the
+        /// BlocksPerLine blocks of a line, and the entries found. Nd0 to Nd7 and Sd0 to Sd7 share
+        /// their buffers with Nd[0] to Nd[7] and Sd[0] to Sd[7] unless a caller reassigns one.
         /// </summary>
         public static int CncMachType, DescCount, ExtractLines;
         public static ArrayList DestArray = new ArrayList(), Containers = new ArrayList(), WorkNosArray = new ArrayList();
         public static string OutFileName, ReqdFile, MazatrolExtractFile, MazakStr, DescStr, WorkNos, IntHexStr;
         public static System.IO.StreamReader sr;
-        public static char[] Nd0 = new char[7], Nd1 = new char[7], Nd2 = new char[7], Nd3 = new char[7],
-            Nd4 = new char[7], Nd5 = new char[7], Nd6 = new char[7], Nd7 = new char[7];
-        public static char[] Sd0 = new char[16], Sd1 = new char[16], Sd2 = new char[16], Sd3 = new char[16],
-            Sd4 = new char[16], Sd5 = new char[16], Sd6 = new char[16], Sd7 = new char[16];
+        public const int BlocksPerLine = 8, WorkNoDigits = 7, HeaderChars = 16;
+        public static readonly char[][] Nd = NewBlocks(WorkNoDigits), Sd = NewBlocks(HeaderChars);
+        public static char[] Nd0 = Nd[0], Nd1 = Nd[1], Nd2 = Nd[2], Nd3 = Nd[3],
+            Nd4 = Nd[4], Nd5 = Nd[5], Nd6 = Nd[6], Nd7 = Nd[7];
+        public static char[] Sd0 = Sd[0], Sd1 = Sd[1], Sd2 = Sd[2], Sd3 = Sd[3],
+            Sd4 = Sd[4], Sd5 = Sd[5], Sd6 = Sd[6], Sd7 = Sd[7];
         public static char SegType, SegVar1, SegVar2, Ch16m, Ch1m, Ch65k, Ch4k, Ch256, Ch16, Ch1;
         public static ulong Total, Val16m, Val1m, Val65k, Val4k, Val256, Val16, Val1;
 
@@ -50,5 +53,16 @@
         /// </summary>
         public static string JDt, JDn, JFn, JNm, JWn, ErrorMsg;
         public static int JMc, JPy;
+
+        /// <summary>
+        /// One buffer of the given width for each of the BlocksPerLine blocks of a line.
+        /// </summary>
+        static char[][] NewBlocks(int width)
+        {
+            char[][] blocks = new char[BlocksPerLine][];
+            for (int i = 0; i < BlocksPerLine; i++)
+                blocks[i] = new char[width];
+            return blocks;
+        }
     }
 }
